The sign-in tests cover the happy paths and the alert texts, but several outcomes go unchecked. Nothing shows that user sign-in refuses to run without a network, that failed attempts leave no token behind, or that a page still works after a failure. The gear is only tried from a hand-made settings state, never after a real company sign-in. Remember-me and the config page are not followed through to the next start. The suite should pin these outcomes down, so that a regression in the sign-in flow fails a test instead of slipping through.

The suite drives the company page and the user sign-in page through the helpers the test base offers: `Serve(Company())`, `Start()`, `SignInCompany`, `SignInUser`, `Until`, `UntilShown` and `Alerts()`. Most tests check one thing per screen and stop. That leaves several claims, some written in the test comments themselves, that no assertion backs.

The clearest gap is the network. The company test turns `Connectivity.NetworkAccess` to `NetworkAccess.None` and expects "No Internet Connection". The user sign-in page is never tried offline. The page calls the server with the credentials, so offline it should give the same connectivity alert, store no `access_token` and stay current. I want a test that shows that, turns the network back on, and then signs in on the same page to reach `HomePage` with `App.UserID` equal to "7". The second half matters. Without it, a page that stays broken after an offline tap would still pass the first half.

The offline company case has a similar hole. The comment says the tap "saves nothing", but only `GlobalUrl` is read back. I am adding `CompanyUrl` to the check, plus `Assert.Same(page, Current(app.MainPage))`, because the loop below asserts that the page stays current for the other failures but not for this one. For the served URL, the present lines assert "" for `GlobalUrl` only. The new lines also require "" for `CompanyUrl` and the same current page. After the wrong URLs, I also want the served URL typed into that same page to reach `LoginPage` with `Logged` equal to "True". That proves none of the earlier failures left the page in a bad state. I clear `Phone.Dialogs.Shown` first so `Assert.Empty(Alerts())` only sees this last attempt.

The credentials test has the same shape. Four rows each produce one alert, and afterwards the page is still current. Nobody checks that a failed attempt stores no token. That is the most important negative for a sign-in screen. `app.Properties.ContainsKey("access_token")` must be false after the loop. Right now, for the row ("owner", "wrong"), the test only demands the "Username Or Password is incorrect!" alert. With the new lines it also demands no stored token. After that, a correct sign-in on the same page must reach `HomePage` with a 32-character token, the same length check the happy-path test already uses.

The first test stops once `LoginPage` is shown. The remember-me test relies on "with the company already saved, a fresh Start() opens the user sign-in page", but that is a comment there, not an assertion. I put `Assert.IsType<LoginPage>(Current(Start().MainPage))` at the end of the company test, where it belongs. If that behaviour breaks, the failure then points at the company sign-in and not at remember-me.

`CompanyPageFillsTheSavedUrlAndClearsIt` checks that the image button empties the entry, and nothing more. The useful consequence is that after clearing a stale URL and typing the served one, the sign-in saves the typed URL. So the new test writes "http://stale.example", starts, clears, signs in with the served URL, and then expects `CompanyUrl` to equal the URL and `GlobalUrl` to be the URL plus "/". This is the same relation the first test spells out. I call `Serve` before `Start`, as every existing test that calls `Serve` does.

The gear is only tested after writing `Logged` and `CompanyUrl` by hand. A more realistic case is a real company sign-in followed by the gear. The company page should then be the only page on the navigation stack, its entry should hold the URL just used, and signing in again should reach `LoginPage` with `Logged` "True" and no alerts. I reuse the eye test's `Until(() => Current(app.MainPage) is CompanyLoginPage)` and its `NavigationPage` cast rather than invent a new way to wait. `Find<ImageButton>` on the user page finds the gear, as the eye test already shows.

The eye test toggles `IsPassword` twice but never checks where it starts or that the text survives. A toggle that rebuilt or cleared the entry would still pass. I assert `IsPassword` is true before the first tap and set `password.Text` to "secret". After each tap the text must still be "secret".

For remember-me, the comment says "Unchecked, the next sign-in page is empty". Yet only the password entry and the box are checked afterwards. I add the username entry, found by its "Username" placeholder as earlier in the same test, and expect "". I also make the comment list what "empty" covers. I expect "" and not null, because the password entry in the same state already reads back as "". I am not asserting anything about `SecureStorage` after the unchecked sign-in. Whether the stored password is removed or just ignored is not something these lines establish.

For the config page, the test shows the old URL and saves the new one, but it never shows that the saved value matters. A following `Start()` with `Logged` still unset opens the company page. That page fills its entry from `CompanyUrl`, as the earlier company-page test shows, so the entry should read "http://new.example". That ties the config page to the screen that uses its value.

I considered a separate test per new assertion, but most of these belong in the tests already walking that path. The extra token check, the restart check and the retry after failures all reuse state the test has just built. Splitting them would repeat the company sign-in setup many times. Only the offline user case, the stale-URL case and the gear-after-sign-in case get their own tests, because each needs its own starting state.

On test isolation, I restore `NetworkAccess.Internet` inside the offline user test myself, as the company test does, instead of relying on the base class. I clear the recorded dialogs before every step that asserts an exact alert list. `App.UserID` is static and may already hold "7" from another test, so in the offline test I only check it after the successful sign-in, where "7" is the expected value anyway. The absence of a token is what proves the offline attempt stored nothing.

I also extend the header comment, so a reader knows the network is switched off on purpose in some cases and switched back on to prove the page recovers. No existing assertion is loosened or removed. Every new check adds a condition on top of the ones already there, and the names of the existing tests stay as they are.

@@ -4,7 +4,9 @@
  * the saved app settings, secure storage, the recorded alert texts and which page is current.
  * Steps follow the screens' order: the user page appears only after a company sign-in succeeds,
  * and a later Start() builds its pages from what an earlier run stored. Until and UntilShown wait
- * for work that completes after a tap returns.
+ * for work that completes after a tap returns. Network access is switched off through
+ * Connectivity for the cases that must fail without it, and each such case switches it back on
+ * and shows that the same page then signs in.
  */
 using System.Linq;
 using Host;
@@ -38,6 +40,10 @@
             Assert.Equal(url, GlobalFunction.ReadAppSetting("CompanyUrl"));
             Assert.Equal("True", GlobalFunction.ReadAppSetting("Logged"));
             Assert.Empty(Alerts());
+
+            // With the company saved, a fresh Start() skips the company page and opens the user
+            // sign-in page.
+            Assert.IsType<LoginPage>(Current(Start().MainPage));
         }
 
         [Fact]
@@ -47,12 +53,14 @@
             var app = Start();
             var page = Current(app.MainPage);
             // With network access off, the tap gives the connectivity alert and saves nothing, so
-            // GlobalUrl reads back empty.
+            // GlobalUrl and CompanyUrl read back empty, and the company page stays current.
             Connectivity.NetworkAccess = NetworkAccess.None;
             SignInCompany(app, url);
             Until(() => Alerts().Count > 0);
             Assert.Equal(new[] { "No Internet Connection" }, Alerts());
             Assert.Equal("", GlobalFunction.ReadAppSetting("GlobalUrl"));
+            Assert.Equal("", GlobalFunction.ReadAppSetting("CompanyUrl"));
+            Assert.Same(page, Current(app.MainPage));
 
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             // A loopback URL that this test serves nothing on and an empty field both give the
@@ -70,6 +78,14 @@
             // After every failed attempt the Logged flag is still unset and reads back as an empty
             // string.
             Assert.Equal("", GlobalFunction.ReadAppSetting("Logged"));
+
+            // None of the failures spoils the page: the served URL typed into it afterwards still
+            // signs in and opens the user sign-in page.
+            Phone.Dialogs.Shown.Clear();
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+            Assert.Equal("True", GlobalFunction.ReadAppSetting("Logged"));
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -87,6 +103,26 @@
             // The page's image button empties the entry.
             Find<ImageButton>(page).SendClicked();
             Assert.Equal("", entry.Text);
+        }
+
+        [Fact]
+        public void ClearedCompanyPageSignsInWithTheRetypedUrl()
+        {
+            // A stale saved URL is cleared with the image button before the served one is typed,
+            // and the sign-in must save the typed URL rather than the stale one.
+            var url = Serve(Company());
+            Start();
+            GlobalFunction.WriteAppSetting("CompanyUrl", "http://stale.example");
+            var app = Start();
+            var page = (CompanyLoginPage)Current(app.MainPage);
+            Find<ImageButton>(page).SendClicked();
+            Assert.Equal("", page.FindByName<Entry>("entry").Text);
+
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+            Assert.Equal(url, GlobalFunction.ReadAppSetting("CompanyUrl"));
+            Assert.Equal(url + "/", GlobalFunction.ReadAppSetting("GlobalUrl"));
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -108,6 +144,33 @@
             // The stations come back only for a request that carries the token.
             var stations = (FuelStationsViewModel)Current(((HomePage)app.MainPage).Children[0]).BindingContext;
             Until(() => stations.FuelStationsAllList.Count == 2);
+        }
+
+        [Fact]
+        public void UserSignInWantsTheNetwork()
+        {
+            var url = Serve(Company());
+            var app = Start();
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+            var page = Current(app.MainPage);
+
+            // With network access off, valid credentials give the connectivity alert, no token is
+            // stored and the user sign-in page stays current.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            SignInUser(page, "owner", "secret");
+            Until(() => Alerts().Count > 0);
+            Assert.Equal(new[] { "No Internet Connection" }, Alerts());
+            Assert.Same(page, Current(app.MainPage));
+            Assert.False(app.Properties.ContainsKey("access_token"));
+
+            // Once the network is back, the same page signs in as usual.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Phone.Dialogs.Shown.Clear();
+            SignInUser(page, "owner", "secret");
+            UntilShown<HomePage>(app);
+            Assert.Equal("7", App.UserID);
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -135,6 +198,13 @@
                 Phone.Dialogs.Shown.Clear();
             }
             Assert.Same(page, Current(app.MainPage));
+            // None of the failed attempts stored a token.
+            Assert.False(app.Properties.ContainsKey("access_token"));
+
+            // The same page still signs in once the credentials are right.
+            SignInUser(page, "owner", "secret");
+            UntilShown<HomePage>(app);
+            Assert.Equal(32, ((string)app.Properties["access_token"]).Length);
         }
 
         [Fact]
@@ -163,7 +233,8 @@
             Assert.Equal("owner", Find<Entry>(page, entry => entry.Placeholder == "Username").Text);
             Assert.True(page.FindByName<RadCheckBox>("checkedBox").IsChecked);
 
-            // Unchecked, the next sign-in page is empty.
+            // Unchecked, the next sign-in page is empty: both entries are blank and the box is
+            // clear.
             page.FindByName<RadCheckBox>("checkedBox").IsChecked = false;
             SignInUser(page, "owner", "secret");
             UntilShown<HomePage>(app);
@@ -171,6 +242,7 @@
             // stored.
             page = Current(Start().MainPage);
             Assert.Equal("", page.FindByName<Entry>("pwdEntry").Text);
+            Assert.Equal("", Find<Entry>(page, entry => entry.Placeholder == "Username").Text);
             Assert.False(page.FindByName<RadCheckBox>("checkedBox").IsChecked);
         }
 
@@ -189,10 +261,15 @@
             // The eye image carries exactly one tap recognizer, and each tap toggles IsPassword.
             var tap = (TapGestureRecognizer)eye.GestureRecognizers.Single();
 
+            // The password starts hidden, and the typed text survives both toggles.
+            Assert.True(password.IsPassword);
+            password.Text = "secret";
             tap.SendTapped(eye);
             Assert.False(password.IsPassword);
+            Assert.Equal("secret", password.Text);
             tap.SendTapped(eye);
             Assert.True(password.IsPassword);
+            Assert.Equal("secret", password.Text);
 
             Find<ImageButton>(page).SendClicked();
             Until(() => Current(app.MainPage) is CompanyLoginPage);
@@ -200,6 +277,28 @@
             // saved URL.
             Assert.Single(((NavigationPage)app.MainPage).Navigation.NavigationStack);
             Assert.Equal("http://company.example", Current(app.MainPage).FindByName<Entry>("entry").Text);
+        }
+
+        [Fact]
+        public void GearAfterACompanySignInOffersTheSameCompanyAgain()
+        {
+            var url = Serve(Company());
+            var app = Start();
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+
+            // The gear on the user sign-in page leads back to a company page prefilled with the URL
+            // that was just signed in with, and signing in from it opens the user page again.
+            Find<ImageButton>(Current(app.MainPage)).SendClicked();
+            Until(() => Current(app.MainPage) is CompanyLoginPage);
+            Assert.Single(((NavigationPage)app.MainPage).Navigation.NavigationStack);
+            Assert.Equal(url, Current(app.MainPage).FindByName<Entry>("entry").Text);
+
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+            Assert.Equal(url + "/", GlobalFunction.ReadAppSetting("GlobalUrl"));
+            Assert.Equal("True", GlobalFunction.ReadAppSetting("Logged"));
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -216,6 +315,10 @@
             entry.Text = "http://new.example";
             ((IMenuItemController)page.ToolbarItems.Single()).Activate();
             Assert.Equal("http://new.example", GlobalFunction.ReadAppSetting("CompanyUrl"));
+
+            // The next start builds the company page from the saved URL.
+            var app = Start();
+            Assert.Equal("http://new.example", Current(app.MainPage).FindByName<Entry>("entry").Text);
         }
     }
 }
